In a percent-stacked chart on a plain category axis, a series with a missing value leaves the series above it drawn wrongly. With three stacked series where the middle one lacks a value in some category, the lower edge of the top band drops to the empty-value position and covers the bottom series, although that series has a value there. A missing value should count as nothing: the band above it must start where the stack beneath really ends, however many series in a row have gaps. Charts without gaps must look as they do today.

The layout builds two point lists per call, one for the requested series and one for the series just below it, as the header comment says. The lower list presumably becomes the bottom edge of the filled band once both reach CollectConnectorShapes. So the lower neighbour's points have to be right even in categories where that neighbour has no value of its own.

That is where the present code goes wrong. When dataPoint is null, it looks for a point to reuse in pointsBySeries, walking down from drawIndex. But drawIndex counts positions in the short list of series being laid out, not positions in the stack. For the lower neighbour drawIndex is 0, the walk does not run at all, and the point goes straight to emptyValueY. Anything stacked further down is never consulted.

Take three series with 40, no value and 60 in one category, a value axis from 0 to 100, and a plot rectangle with top 0 and height 200. Then zeroY is 200, and suppose emptyValueY is 200 as well. Laying out the third series today, the second is the lower neighbour at drawIndex 0, so its point lands at 200. The third series has a stacked value of 100 out of a total of 100, which is 200 pixels, so its point lands at 0. The band spans the whole height and covers the first series, whose share is 40 percent.

The same gap gets a different answer when the second series is the one requested. Then the first series is the lower neighbour with a point at 120, and the second reuses it, so it also sits at 120. One missing value is therefore placed at 120 in one call and at 200 in the next. The two bands that should share that edge disagree about it, which tells me the fault is in the fallback and not in the scaling.

One way out is to lay out every series beneath the requested one, so that the existing walk always finds a real point. I don't want that, because the lists are handed on together with the series, and extra entries would probably be drawn as extra bands. It would also do a full layout of each lower series only to discard most of it.

The better reading is that a missing value contributes nothing to the stack. Its point is then the top of everything beneath it, which is the sum the code already computes for real values, just without an own value. So I replace the search through finished points with a single path: TryStackBelow adds up the values under the current stackIndex and reports whether there were any, and both real and missing items go through the same scaling and the same direction rules.

With the example values, the second series as lower neighbour now has a stackedBelow of 40 and a pointValue of 0. Its share is 40 percent, 80 pixels, so its point lands at 120. The third series still lands at 0, and its band now runs from 120 to 0. When the second series is requested itself, it gets 120 too, so both calls agree on the shared edge.

The flag from TryStackBelow matters, because a sum of 0 is ambiguous. If no series beneath has a value, there is nothing to rest on and emptyValueY remains the right position, as it is now for the lowest series. If a series beneath holds an actual 0, the point belongs on the zero line, which is also where a series directly above such a value ends up today. Testing the sum against 0 would merge the two cases and could also misjudge positive and negative values that cancel out.

Several gaps in a row need no special handling. The loop in TryStackBelow skips null points and keeps adding, so with 40 and then two missing values, a fourth series still finds its lower edge at the 40. The lists also stay aligned by item index, since each item adds one point: either the emptyValueY point before the continue, or newPoint further down.

The category total has nothing to do with which series is being laid out, yet it is now summed again for every item of each one. I compute it once up front in SumCategoryTotals, with absolute values as before, and missing points still add nothing to it. The conversion from an amount to pixels then moves to ShareToPixels, which keeps the rule that a zero total gives a height of 0. The axis span was spelled out in each of these formulas, so it becomes the local axisSpan, and zeroY uses it too.

Error bars need attention, because a missing item used to leave the loop body early and now continues past newPoint. Without a guard, a fixed error amount would be attached to a point that has no value. The check that limits error bars to the requested series therefore also skips items whose dataPoint is null. Gaps keep having no error bars.

The two error heights go through ShareToPixels as well, so they share the points' scale by construction. A fixed 5 with a total of 100 is still 10 pixels on a 200-pixel-high 0 to 100 axis. The helper does not take an absolute value; the caller does that for the stacked value only, so a negative custom error amount keeps its sign. The error share is now worked out in float instead of double, and the stacked sum is added in a slightly different order, so I expect at most rounding differences far below a pixel.

For a chart without gaps the result is otherwise the same arithmetic. Values 20, 30 and 50 give the second series 50 of 100, which is 100 pixels both before and after. The rules for reversed axes and negative totals stay in place and now also apply to a missing item, which is what I want: over a negative stack, the gap has to follow the stack to its side of zeroY. Date category axes go to BuildDataPoints according to the header, so this does not touch them, and whether gaps there behave the same way still has to be checked separately.

A test should pin the three-series case with a gap in the middle, asking that the lower edge for the third series equals the second series' own point in that category. Next to it I would put two consecutive gaps, a gap at the bottom of the stack that stays at emptyValueY, a real 0 beneath a gap that lands on zeroY, and the same gap on a reversed value axis. A final case should request a series that has a gap and a fixed error amount, and confirm that no error bar is recorded for that item.

@@ -2,7 +2,8 @@
  * Lays out pixel positions for one series of a percent-stacked chart, where each value is drawn as
  * its share of the category total. It finds the series' axes, works out the horizontal step
  * between categories and the Y pixel of value zero, then builds point lists for this series and
- * for the series just below it in stack order. Error-bar extents are recorded only for the
+ * for the series just below it in stack order. An item without a value is placed on top of
+ * whatever is stacked beneath it in its category. Error-bar extents are recorded only for the
  * requested series. Both point lists go to CollectConnectorShapes, which fills the returned list.
  * Date category axes are handed to BuildDataPoints instead.
  */
@@ -19,7 +20,8 @@
     /// <param name="chartArea">The chart area that holds the axes and series.</param>
     /// <param name="series">The series to lay out.</param>
     /// <param name="plotRect">Range to draw the points in.</param>
-    /// <param name="emptyValueY">Y coordinate of those points that do not have values.</param>
+    /// <param name="emptyValueY">Y coordinate of those points that have neither a value nor
+    /// anything stacked beneath them.</param>
     /// <param name="itemsCount">Items count.</param>
     internal static ArrayList BuildPlotPoints(RenderContext context, ChartArea chartArea, DataSeries2 series,
             Rectangle plotRect, float emptyValueY, int itemsCount)
@@ -51,13 +53,16 @@
         if (categoryAxis.GetOrientation() == Orientation3.Date)
             return BuildDataPoints(context, chartArea, series, plotRect, emptyValueY, axisKind);
 
+        // Number of percent units that the full height of the rect covers.
+        float axisSpan = (float)(valueAxis.GetMax() - valueAxis.GetMin());
+
         // Y pixel of value zero, measured from the top edge. For example, on an axis from 0 to 100
         // and a 200-pixel-high rect, zeroY is Y + 100/100*200, the bottom edge.
         float zeroY;
         if (valueAxis.IsReversed())
-            zeroY = plotRect.Bottom - (float)valueAxis.GetMax() / (float)(valueAxis.GetMax() - valueAxis.GetMin()) * plotRect.Height;
+            zeroY = plotRect.Bottom - (float)valueAxis.GetMax() / axisSpan * plotRect.Height;
         else
-            zeroY = plotRect.Y + (float)valueAxis.GetMax() / (float)(valueAxis.GetMax() - valueAxis.GetMin()) * plotRect.Height;
+            zeroY = plotRect.Y + (float)valueAxis.GetMax() / axisSpan * plotRect.Height;
 
         LayoutEngine layout = chartArea.GetLayout();
         bool smoothed = series.IsSmoothed();
@@ -84,6 +89,8 @@
 
         ArrayList pointsBySeries = new ArrayList();
         IList stackSeries = layout.FindSeries(axisKind, new ElementKind2[] { elementKind });
+        // The totals depend only on the category, so all series laid out below share them.
+        double[] categoryTotals = SumCategoryTotals(stackSeries, itemsCount);
 
         ArrayList seriesToDraw = new ArrayList();
         // The series directly below this one in stack order, if any, is laid out first so its
@@ -119,52 +126,28 @@
                 else
                     axisX = plotRect.X + axisX;
 
+                double stackedBelow;
+                bool hasValueBelow = TryStackBelow(stackSeries, stackIndex, item, out stackedBelow);
+
                 // Each item adds exactly one point to every list, so the lists stay aligned by
-                // item index. The first series falls back to emptyValueY, so a later series always
-                // finds a point below it.
-                if (dataPoint == null)
+                // item index. emptyValueY is used only when neither this series nor any series
+                // beneath it has a value.
+                if (dataPoint == null && !hasValueBelow)
                 {
-                    // Reuse the point of the nearest series below that has one.
-                    for (int lowerIndex = drawIndex; lowerIndex > 0; lowerIndex--)
-                    {
-                        if (((ArrayList)pointsBySeries[lowerIndex - 1])[item] != null)
-                        {
-                            points.Add((PointF)((ArrayList)pointsBySeries[lowerIndex - 1])[item]);
-                            break;
-                        }
-                    }
-
-                    if (drawIndex == 0)
-                        points.Add(new PointF((float)axisX, emptyValueY));
+                    points.Add(new PointF((float)axisX, emptyValueY));
                     continue;
                 }
 
-                double pointValue = dataPoint.Value();
-                double stackedValue = pointValue;
-                double sum = 0d; // Sum of absolute values in a category.
-
-                // Adds the values of all series beneath this one in the stack, giving the top of
-                // this band before it is scaled.
-                for (int lowerIndex = 0; lowerIndex < stackIndex; lowerIndex++)
-                {
-                    DataPoint2 lowerPoint = ((DataSeries2)stackSeries[lowerIndex]).GetValues().GetPoint(item);
-                    if (lowerPoint != null)
-                        stackedValue += lowerPoint.Value();
-                }
-
-                for (int otherIndex = 0; otherIndex < stackSeries.Count; otherIndex++)
-                {
-                    DataPoint2 otherPoint = ((DataSeries2)stackSeries[otherIndex]).GetValues().GetPoint(item);
-                    if (otherPoint != null)
-                        sum += Math.Abs(otherPoint.Value());
-                }
-
-                float valueY = 0f;
-                // A zero category total leaves valueY at 0, so the point sits on the zero line.
+                // A missing value adds nothing to the stack, so its point rests on top of the
+                // series beneath, however far down the nearest value is.
+                double pointValue = dataPoint != null ? dataPoint.Value() : 0d;
+                // Top of this band before it is scaled.
+                double stackedValue = pointValue + stackedBelow;
+                double total = categoryTotals[item];
+
                 // For example, values 20, 30 and 50 give the second series 50 of 100, or 50%. That
                 // is 100 pixels on a 0–100 axis that is 200 pixels high.
-                if (sum != 0d)
-                    valueY = (float)Math.Abs(stackedValue) * 100f / (float)sum / (float)(valueAxis.GetMax() - valueAxis.GetMin()) * plotRect.Height;
+                float valueY = ShareToPixels(Math.Abs(stackedValue), total, axisSpan, plotRect.Height);
 
                 // Negative totals extend to the opposite side of zeroY, and a reversed axis swaps
                 // both directions.
@@ -177,7 +160,8 @@
                 points.Add(newPoint);
 
                 // The lower neighbour is laid out only for its points, so it gets no error bars.
-                if (!currentSeries.Equals(series))
+                // Neither does an item without a value.
+                if (dataPoint == null || !currentSeries.Equals(series))
                     continue;
 
                 PlotSeries errorBars = series.GetErrorSeries();
@@ -216,11 +200,8 @@
                 // Error values are rescaled into the same percent-of-total units as the points.
                 // For example, a fixed 5 with a total of 100 is 5%, which is 10 pixels on a 0–100
                 // axis that is 200 pixels high.
-                minusValue = sum != 0d ? minusValue * 100d / sum : 0d;
-                plusValue = sum != 0d ? plusValue * 100d / sum : 0d;
-
-                float plusHeight = (float)plusValue / (float)(valueAxis.GetMax() - valueAxis.GetMin()) * plotRect.Height;
-                float minusHeight = (float)minusValue / (float)(valueAxis.GetMax() - valueAxis.GetMin()) * plotRect.Height;
+                float plusHeight = ShareToPixels(plusValue, total, axisSpan, plotRect.Height);
+                float minusHeight = ShareToPixels(minusValue, total, axisSpan, plotRect.Height);
 
                 errorBars.AddPoint(newPoint, plusHeight, minusHeight);
             }
@@ -234,4 +215,69 @@
             results, categoryAxis, plotRect);
         return results;
     }
+
+    /// <summary>
+    /// Sum the absolute values of all stacked series for every item.
+    /// </summary>
+    /// <param name="stackSeries">The series of the stack, lowest first.</param>
+    /// <param name="itemsCount">Items count.</param>
+    private static double[] SumCategoryTotals(IList stackSeries, int itemsCount)
+    {
+        double[] totals = new double[itemsCount];
+
+        for (int item = 0; item < itemsCount; item++)
+        {
+            for (int otherIndex = 0; otherIndex < stackSeries.Count; otherIndex++)
+            {
+                DataPoint2 otherPoint = ((DataSeries2)stackSeries[otherIndex]).GetValues().GetPoint(item);
+                if (otherPoint != null)
+                    totals[item] += Math.Abs(otherPoint.Value());
+            }
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Add up the values of one item in all series beneath a position in the stack.
+    /// </summary>
+    /// <param name="stackSeries">The series of the stack, lowest first.</param>
+    /// <param name="stackIndex">Position in the stack; only series before it are added.</param>
+    /// <param name="item">Index of the item.</param>
+    /// <param name="stackedBelow">Sum of the values found, or 0 if there are none.</param>
+    /// <returns>True if at least one series beneath has a value for the item.</returns>
+    private static bool TryStackBelow(IList stackSeries, int stackIndex, int item, out double stackedBelow)
+    {
+        // A sum of 0 can also come from real values, so presence is tracked separately.
+        bool hasValue = false;
+        stackedBelow = 0d;
+
+        for (int lowerIndex = 0; lowerIndex < stackIndex; lowerIndex++)
+        {
+            DataPoint2 lowerPoint = ((DataSeries2)stackSeries[lowerIndex]).GetValues().GetPoint(item);
+            if (lowerPoint == null)
+                continue;
+
+            stackedBelow += lowerPoint.Value();
+            hasValue = true;
+        }
+
+        return hasValue;
+    }
+
+    /// <summary>
+    /// Convert an amount to the pixel height of its percentage of the category total.
+    /// </summary>
+    /// <param name="amount">The amount; its sign is kept.</param>
+    /// <param name="total">Sum of absolute values in the category.</param>
+    /// <param name="axisSpan">Percent units covered by the full plot height.</param>
+    /// <param name="plotHeight">Height of the plot in pixels.</param>
+    private static float ShareToPixels(double amount, double total, float axisSpan, int plotHeight)
+    {
+        // A zero category total gives no height, so the point sits on the zero line.
+        if (total == 0d)
+            return 0f;
+
+        return (float)amount * 100f / (float)total / axisSpan * plotHeight;
+    }
 }
